Updating a SelfExerContent row is all or nothing. UpdateSelfExerContent overwrites the text, title, state, edit time and count, machine score, machine comment and reviewer comment with whatever the passed object holds. Code that only wants to save a new draft, a score or a comment can therefore put back old values, or blanks, in fields it never meant to touch.

We want to be able to save the user's writing, the machine result and the comment separately, each leaving the other stored fields alone. The existing full update must keep working exactly as it does for current callers.

UpdateSelfExerContent loads the stored row by SelfExerContentID and then assigns eleven properties from the object it receives: SelfExerID, WriteContent, MachineScore, MachineComment, EditTime, ExerState, EditCount, CommentText, CommentState, HandWriteText and SelfExerTitle. Nothing in those assignments asks whether the caller meant to change a given value. Whatever the incoming object carries, including a null or a default, lands on the tracked row and goes out with SaveChanges.

That is fine when one piece of code owns the whole row, but the property names say that several do. WriteContent and HandWriteText come from the person doing the exercise, MachineScore and MachineComment presumably from automatic marking, and CommentText and CommentState presumably from someone commenting. These happen at different moments. With one method covering all of them, each writer has to supply correct values for the other two, and the only way to have those is to read the row and hope it does not move.

Take a row with ID 7, whose CommentText is null when a writer's object is filled from it. While the writer types, a comment is saved and the stored CommentText becomes "Good opening". The writer then saves the object with WriteContent "second draft" and CommentText still null. Under the present lines, the assignment of CommentText copies that null over "Good opening", so the comment is lost, and no exception is raised by the copying itself.

With an update restricted to the writing, the same object produces a different row. WriteContent becomes "second draft", the title, state, edit time and edit count follow the object, and CommentText is never assigned, so the stored "Good opening" survives. The null in the writer's object is simply ignored. Entity Framework sends only the properties marked as modified, so the untouched columns should not appear in the update statement either.

A second case is the marking step. Suppose it builds a fresh object with SelfExerContentID 7 and MachineScore 80 and nothing else. Today that copies a null WriteContent onto the row, and an unset SelfExerID too, which either detaches the row from its parent or fails on saving. With an update for the machine result, only MachineScore and MachineComment are copied. MachineComment does become null in that example, because it belongs to the same group and the caller is expected to fill both.

I considered making the full update smarter by skipping properties that are null. That looks smaller, but it changes what existing callers get: clearing a comment by passing null would silently stop working. It also does nothing for the first example if the stale value is an old comment instead of a null. The caller's intent has to be stated, and a separate method for each purpose states it plainly.

Another choice is to pass the individual values as parameters, so a method for the comment takes a text and a state. That makes the signature exact, but it spreads the property types into every layer above and gives the writing method six values plus an ID. The class already accepts a whole SelfExerContent for insert and update, so I keep that convention and document which fields are read. It also means callers can switch methods without building anything new.

I go with three public methods: UpdateSelfExerWriting, UpdateSelfExerMachineResult and UpdateSelfExerComment. Each loads the row with First as the full update does, copies its group, saves, and returns whether at least one entry was affected. An unknown ID still throws from First, gets logged under the method's own name and is rethrown, so the failure behaviour matches what the class already does.

The copying itself goes into three private helpers, and UpdateSelfExerContent calls all of them after assigning SelfExerID. This matters more than the few lines it saves. If the lists of fields lived in both the full update and the narrow ones, a column added later could easily reach only one of them. With shared helpers the full update is by construction SelfExerID plus the three groups, and together they still cover the same eleven properties.

SelfExerID stays out of every narrow group. It ties the row to its parent exercise, and neither writing, marking nor commenting has a reason to move a row to another parent. Leaving it only in the full update also removes the risk in the second example. ExerState is the one field whose home is arguable. I put it with the writing because it most likely follows saving and submitting; whether marking also moves it still has to be checked before that step switches over.

There is one limit I want written down in the code. If a caller fetches an entity from this same context, changes it and passes it back, First returns that very instance, since a context keeps one object per key. The helper then copies each property onto itself, and SaveChanges writes every change the caller made, including ones outside the group. The narrow methods protect against stale or partly filled separate objects, not against deliberate changes on a tracked one. The header comment says so.

Sharing a context has the same flavour: SaveChanges covers everything pending on it, so a narrow update can also flush another change staged earlier. The business layer constructs this class with a context of its own, so that is relevant in practice. I leave it as it is, because sending staged changes together is how the full update saves as well, and altering that would be a separate decision.

Existing callers are unaffected. The business class forwards its update to UpdateSelfExerContent, whose signature, field coverage and key lookup remain. The order of the assignments shifts slightly, which should not matter for plain entity properties. The new methods only help once the business layer forwards to them too, and that is a follow-up outside this class. Two people saving the same group at once still overwrite each other; this narrows the collision without adding conflict detection.

Tests should pin down the boundaries between the groups. Store a row with distinct values in all eleven properties, pass a separate object with different values everywhere to each narrow method, reload through a fresh context and check that only that group moved and SelfExerID did not. Run the same object through UpdateSelfExerContent and expect all eleven to change, which guards the helper split. One more case should use an unknown ID and expect the InvalidOperationException from First for each new method.

@@ -4,6 +4,9 @@
  * calls SaveChanges, reporting success as at least one affected entry. Each read returns either a
  * single entity or a deferred IQueryable over the same context. Every method logs the exception
  * message with its own name and the class name, then rethrows, so callers still see failures.
+ * A row can be updated as a whole, or only in its writing, its machine result or its comment. The
+ * partial updates read just their own fields from the passed object; if that object is itself
+ * tracked by the context, SaveChanges still writes every change made on it.
  */
 using System;
 using System.Linq;
@@ -68,26 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every field except SelfExerContentID, so the passed object must be complete and
+        /// current. Callers that own only part of the row should use a partial update below.
+        /// </summary>
         public bool UpdateSelfExerContent(SelfExerContent m_SelfExerContent)
         {
 
             try
             {
                 // First throws InvalidOperationException when no row has this ID, which reaches
-                // the catch block; the loaded entity is tracked, so the assignments below become
-                // the update.
+                // the catch block; the loaded entity is tracked, so the values copied onto it
+                // below become the update.
                 SelfExerContent m_SelfExerContentT = DBContext.SelfExerContent.First(p => p.SelfExerContentID == m_SelfExerContent.SelfExerContentID);
                 m_SelfExerContentT.SelfExerID = m_SelfExerContent.SelfExerID;
-                m_SelfExerContentT.WriteContent = m_SelfExerContent.WriteContent;
-                m_SelfExerContentT.MachineScore = m_SelfExerContent.MachineScore;
-                m_SelfExerContentT.MachineComment = m_SelfExerContent.MachineComment;
-                m_SelfExerContentT.EditTime = m_SelfExerContent.EditTime;
-                m_SelfExerContentT.ExerState = m_SelfExerContent.ExerState;
-                m_SelfExerContentT.EditCount = m_SelfExerContent.EditCount;
-                m_SelfExerContentT.CommentText = m_SelfExerContent.CommentText;
-                m_SelfExerContentT.CommentState = m_SelfExerContent.CommentState;
-                m_SelfExerContentT.HandWriteText = m_SelfExerContent.HandWriteText;
-                m_SelfExerContentT.SelfExerTitle = m_SelfExerContent.SelfExerTitle;
+                CopyWriting(m_SelfExerContent, m_SelfExerContentT);
+                CopyMachineResult(m_SelfExerContent, m_SelfExerContentT);
+                CopyComment(m_SelfExerContent, m_SelfExerContentT);
                 // SelfExerContentID itself is never copied; a zero result gives false rather than
                 // an exception.
                 int reInt = DBContext.SaveChanges();
@@ -100,6 +100,66 @@
             {
                 //向日志文件中写入异常记录
                 WriteSysLog.PrintLog(e.Message, "UpdateSelfExerContent", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves only the writing: both texts, title, state, edit time and edit count.
+        /// </summary>
+        public bool UpdateSelfExerWriting(SelfExerContent m_SelfExerContent)
+        {
+            try
+            {
+                SelfExerContent m_SelfExerContentT = DBContext.SelfExerContent.First(p => p.SelfExerContentID == m_SelfExerContent.SelfExerContentID);
+                CopyWriting(m_SelfExerContent, m_SelfExerContentT);
+                int reInt = DBContext.SaveChanges();
+                return reInt >= 1;
+            }
+            catch (Exception e)
+            {
+                //向日志文件中写入异常记录
+                WriteSysLog.PrintLog(e.Message, "UpdateSelfExerWriting", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves only MachineScore and MachineComment.
+        /// </summary>
+        public bool UpdateSelfExerMachineResult(SelfExerContent m_SelfExerContent)
+        {
+            try
+            {
+                SelfExerContent m_SelfExerContentT = DBContext.SelfExerContent.First(p => p.SelfExerContentID == m_SelfExerContent.SelfExerContentID);
+                CopyMachineResult(m_SelfExerContent, m_SelfExerContentT);
+                int reInt = DBContext.SaveChanges();
+                return reInt >= 1;
+            }
+            catch (Exception e)
+            {
+                //向日志文件中写入异常记录
+                WriteSysLog.PrintLog(e.Message, "UpdateSelfExerMachineResult", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves only CommentText and CommentState.
+        /// </summary>
+        public bool UpdateSelfExerComment(SelfExerContent m_SelfExerContent)
+        {
+            try
+            {
+                SelfExerContent m_SelfExerContentT = DBContext.SelfExerContent.First(p => p.SelfExerContentID == m_SelfExerContent.SelfExerContentID);
+                CopyComment(m_SelfExerContent, m_SelfExerContentT);
+                int reInt = DBContext.SaveChanges();
+                return reInt >= 1;
+            }
+            catch (Exception e)
+            {
+                //向日志文件中写入异常记录
+                WriteSysLog.PrintLog(e.Message, "UpdateSelfExerComment", className);
                 throw e;
             }
         }
@@ -208,5 +268,28 @@
             }
         }
 
+        // The full update and the partial updates share these, so each field belongs to one group.
+        private static void CopyWriting(SelfExerContent source, SelfExerContent target)
+        {
+            target.WriteContent = source.WriteContent;
+            target.HandWriteText = source.HandWriteText;
+            target.SelfExerTitle = source.SelfExerTitle;
+            target.ExerState = source.ExerState;
+            target.EditTime = source.EditTime;
+            target.EditCount = source.EditCount;
+        }
+
+        private static void CopyMachineResult(SelfExerContent source, SelfExerContent target)
+        {
+            target.MachineScore = source.MachineScore;
+            target.MachineComment = source.MachineComment;
+        }
+
+        private static void CopyComment(SelfExerContent source, SelfExerContent target)
+        {
+            target.CommentText = source.CommentText;
+            target.CommentState = source.CommentState;
+        }
+
     }
 }
